A quad's corners cannot be changed once it is built. The Vertex1 to Vertex4 properties only hand back fresh copies, so writing into them silently does nothing. A quad made with the empty constructor stays a degenerate patch at the origin forever, with a normal computed from three identical points. Assigning a new point to any of the four corner properties should move that corner. The lighting normal should then follow the new corners, and the list of points the quad was built from should stay in step. The caller's own point arrays must never be written to.

Quad keeps its geometry in the inherited vertices array, with four rows of three floats. Every constructor fills those rows and then calls UpdateNormal, which caches a unit normal built from rows 0, 1 and 2. After construction the only public routes to the corners are the Vertex1 to Vertex4 getters. Each one builds a new float[] from a row. A caller who writes q.Vertex2[0] = 1 changes a temporary array and the quad does not move, and nothing warns them. The program does create quads with new Quad() and keeps a reference in a variable named q. With the present lines such a quad can never be anything but four zero corners. Its normal comes from Vector.Normal on three equal points, so it is probably zero, or not a number after Normalize.

The obvious need is a way to set a corner. Whatever sets it has to keep the cached normal honest, because Draw and DrawWithoutColor send normal once before the four corners, and WriteBinaryIXLATO writes a copy of it into both triangle records. A corner that moves while the normal stays put would light the face wrongly and export a stale facet normal.

Two shapes suggest themselves. One is a method that takes an index and three floats. The other is to give the existing Vertex properties setters. The setters fit better. The properties already carry the names callers use, they read and write the same float[3] shape, and a getter/setter pair is how the Normal property right below them already works. Callers who want to move a corner by index would mostly write Vertex2 anyway. So I give each property a setter, and all four setters call one protected helper, SetCorner, that takes the row index and the point. That way the copy, the check and the normal refresh exist once.

SetCorner copies the first three values of the given array into the row and then calls UpdateNormal. It copies rather than keeps the reference, because the vertices rows are plain floats and the getters' promise that their result is detached should also hold in the other direction. I refresh the normal for every row, including row 3, even though the UpdateNormal comment is right that row 3 never feeds the computed value. Refreshing there costs nothing. It also means a normal stored through the Normal setter is simply replaced whenever the geometry moves, which is easier to reason about than a rule that depends on which corner moved.

FlipNormal needs a moment's thought. It negates normal and swaps rows 1 and 3 instead of recomputing. After a flip, UpdateNormal would take rows 0, 3 (old) and 2 in that order. Assuming Vector.Normal is the usual cross product of the two edge vectors, that gives the negated normal, so a corner move after a flip keeps the flipped orientation. No change is needed there.

The points list is the other piece of state. The ArrayList constructor clones the caller's list shallowly, so each entry is still the caller's own float[]. If SetCorner wrote into points[index], it would change the caller's data. Instead, when the index lies inside points, I replace that entry of the cloned list with a fresh three-element array. Our list then matches the vertices and the caller's list and arrays are untouched. For quads built any other way points is empty, the index check fails, and nothing happens. One detail follows: if the caller's entry held more than three values, the replacement holds only x, y and z. The doc comment on points has to say that entries can now be replaced. The class header comment, which says each constructor fills the corners and calls UpdateNormal, needs the setters added.

For bad input, a null array or one shorter than three values would throw NullReferenceException or IndexOutOfRangeException from deep inside the copy. I check up front and throw ArgumentException with a short message, which fits a setter and needs nothing beyond System, already imported. Row indexes are fixed at 0 to 3 by the four setters. A quad built from a list of three points still fails on Vertex4, the same way its getter already does.

Take new Quad(). Today corners are all zero, and Area and Volume are probably zero. After q.Vertex2 = new float[]{1,0,0}, q.Vertex3 = new float[]{1,1,0} and q.Vertex4 = new float[]{0,1,0}, the rows describe the unit square in the z = 0 plane. Area sums Triangle.Area3D over (0,1,2) and (0,2,3), which should give 0.5 + 0.5 = 1. The normal becomes a unit vector along z, probably (0,0,1) for that winding. For a quad built from a list of four arrays, setting Vertex1 to (2,2,2) moves row 0, recomputes the normal and puts a new array at points[0]. The caller's original first array still reads whatever it read before.

A test should check the following. Setting each of Vertex1 to Vertex4 changes what the matching getter returns. The normal after setting corners equals the normal of a freshly constructed quad with the same corners. Moving corner 3 leaves the normal's value unchanged. A value stored through Normal is overwritten by any corner move. For the list constructor, points[i] reflects the move while the caller's array is not modified. Finally, a two-element or null array throws ArgumentException and leaves the quad as it was. The check runs before any write, so that last case holds.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-cornered surface as a 4×3 corner array from the base class, draws it through OpenGL
  * immediate mode and exports it to IGES, a binary triangle format and DXF. Each constructor fills
- * the corners and then calls UpdateNormal, so the cached unit normal follows the first three
- * corners. FlipNormal changes the normal and the corner order together. The two colours given at
+ * the corners and then calls UpdateNormal, and so does each Vertex setter when it moves a corner,
+ * so the cached unit normal follows the first three corners. FlipNormal changes the normal and
+ * the corner order together. The two colours given at
  * construction drive Draw, while the inherited color drives the exports.
  */
 using System;
@@ -29,7 +30,9 @@
 	{
 		/// <summary>
 		/// Filled only by the ArrayList constructor; ArrayList.Clone is shallow, so the float
-		/// arrays stay shared with the caller's list.
+		/// arrays stay shared with the caller's list. Moving a corner through a Vertex setter
+		/// replaces that entry with a fresh three-value array, so the caller's arrays are never
+		/// written.
 		/// </summary>
 		public ArrayList points = new ArrayList();
 		/// <summary>
@@ -139,17 +142,50 @@
 		}
 
 		/// <summary>
+		/// Copies the first three values of a point into one corner row and refreshes the cached
+		/// normal. Only rows 0, 1 and 2 feed the normal, but it is refreshed for every row, so a
+		/// value stored through the Normal setter never survives a move.
+		/// </summary>
+		protected void SetCorner(int index, float[] point)
+		{
+			if(point == null || point.Length < 3)
+				throw new ArgumentException("A corner needs x, y and z values.", "point");
+
+			vertices[index,0] = point[0];
+			vertices[index,1] = point[1];
+			vertices[index,2] = point[2];
+
+			if(index < points.Count)
+				points[index] = new float[] { point[0], point[1], point[2] };
+
+			UpdateNormal();
+		}
+
+		/// <summary>
 		/// Each Vertex getter builds a fresh array, so writing into it does not move the quad.
-		/// Normal returns the stored array itself.
+		/// Assigning a whole array moves that corner and recomputes the normal; the array is
+		/// copied, not kept. Normal returns the stored array itself.
 		/// </summary>
 		public float[] Vertex1
-		{ get { return new float[] { vertices[0, 0], vertices[0, 1], vertices[0, 2] }; } }
+		{
+			get { return new float[] { vertices[0, 0], vertices[0, 1], vertices[0, 2] }; }
+			set { SetCorner(0, value); }
+		}
 		public float[] Vertex2
-		{ get { return new float[] { vertices[1, 0], vertices[1, 1], vertices[1, 2] }; } }
+		{
+			get { return new float[] { vertices[1, 0], vertices[1, 1], vertices[1, 2] }; }
+			set { SetCorner(1, value); }
+		}
 		public float[] Vertex3
-		{ get { return new float[] { vertices[2, 0], vertices[2, 1], vertices[2, 2] }; } }
+		{
+			get { return new float[] { vertices[2, 0], vertices[2, 1], vertices[2, 2] }; }
+			set { SetCorner(2, value); }
+		}
 		public float[] Vertex4
-		{ get { return new float[] { vertices[3, 0], vertices[3, 1], vertices[3, 2] }; } }
+		{
+			get { return new float[] { vertices[3, 0], vertices[3, 1], vertices[3, 2] }; }
+			set { SetCorner(3, value); }
+		}
 		[Browsable(false)]
 		public float[] Normal
 		{ get {return normal;} set {normal = value;} }
